A message only reaches handlers that are already on its channel when it is sent. A panel that subscribes later never learns which view is open, which paving method is chosen, or whether cutting and the ruler scale are on, and it stays wrong until the next change.

For those four messages, a late subscriber should be able to receive the latest one as it subscribes. It should also be possible to clear all remembered state at once, for example before another plan opens. Existing += and -= subscriptions, dispatch order and all other messages must behave as they do today.

Dispatch in MessageInterface<T> does one thing today: if msgHandler is not null, it calls it with the argument. Nothing about the message survives the call. The comment there says so plainly: with no subscriber the message is dropped. For a handler that subscribes one moment too late, the effect is the same as if the message had never been sent.

That is right for an event and wrong for a state. OnCutting carries a single bool, arg_ison, and OnRulerScale carries m_ison; both say how something stands from now on. OnViewState carries the view type, and IsPavingMethodMode carries a paving method. Someone who arrives afterwards still needs the answer, and the channel is the only place in this design where sender and receiver meet without knowing each other.

The paving UI shows the need well: it subscribes to OnCutting with a lambda that sets an object active from arg_ison. If that subscription happens after cutting is switched on, the object keeps whatever active state it had until somebody toggles cutting again. I infer that such panels can be built late; whether this one ever is still has to be checked, but the channel offers no remedy if it is.

Take OnRulerScale as a concrete case. A sender dispatches m_ison = true while msgHandler is null, then a handler subscribes. Under the present lines the null test fails, the message is gone, and the handler has been called zero times. Under the new lines Dispatch first stores the message, and a handler that subscribes through Join is called once, immediately, with m_ison = true.

A second case has two messages: OnCutting with arg_ison = true and then with arg_ison = false, followed by a late handler. Today that handler hears nothing. With Join it is called once with false, not twice. I keep only the latest message because a state replaces the one before it, and replaying a history would make a panel flicker through old values for no gain.

The tempting alternative is to make += itself replay, by turning msgHandler into an event with its own accessor. I decide against it. Every present subscriber would suddenly be called during subscription, perhaps before its fields are ready, and any code that reads or assigns the delegate directly would stop compiling. A separate Join leaves the public field as it is, and each subscriber moves over when its author knows it can take a call that early.

I also do not want every channel to keep its last message. A room name is dispatched on a confirm click, and a texture message carries a Texture and JSON data; replaying either to a newcomer would apply an old choice a second time, and holding the texture would keep it in memory. So the message class has to say that it is a state. A marker interface, IStateMessage, does that right where the class is declared, and the channel asks once per T through IsAssignableFrom. An unmarked class gets keepsLast = false, and its Dispatch then does only what it does now.

The order inside Dispatch matters. The message has to be stored before the handlers run. Suppose a handler for view A dispatches view B from inside its own call. Storing first gives A, then B, and B stays, which is the most recent dispatch. Storing after the handlers would record B in the inner call and then let the outer call write A over it, so a late subscriber would get a stale view.

Storing first also settles what happens when a handler joins during a dispatch. Delegates are immutable, so the invocation already under way does not include the newcomer. Since the message is already stored, Join hands it over directly, and the newcomer receives it exactly once. If storing came last, it would miss that message altogether or be given the one before it.

Inside Join the order counts as well. I subscribe first and hand over the kept message second. If the handler reacts by dispatching a newer state, it is already on the channel and hears that one too. The other way round, the newer message would pass it by and recreate the very gap I want to close. Because Join adds the handler itself and not a wrapper, the usual -= still removes it.

Whether a state exists is held in a separate bool, hasLast. T has no constraint on this class, so a null comparison on last would be unreliable for a value type. Before the first Dispatch hasLast is false, and Join only subscribes: I do not invent a starting value, since the channel cannot know whether the ruler begins on or off. The subscriber keeps its own default until somebody speaks.

The kept messages are static, so they outlive a scene just as the handlers do. Without a way to clear them, a panel made for a newly opened plan could be told about the previous plan's view. A closed generic type cannot be enumerated from outside, so each channel signs up its private Forget with a small StateMessages class when it starts keeping something, and ForgetAll runs them all. It empties its list before running them, so a channel signs up again with its next message and is never in the list twice. Handlers are neither removed nor called by this. Nothing calls ForgetAll yet; the code that opens a plan is its natural caller.

One property is worth knowing: the message is kept by reference, not copied. A handler that writes to the fields of its argument changes what a later Join delivers, just as it already changes what the handlers after it see within one dispatch. Senders build a fresh instance per call in the cases I know, so I leave that alone and do not ask every message class to copy itself.

A test should pin down that Join after a dispatch delivers the latest OnCutting value once, that Join on an empty channel delivers nothing but does receive the next dispatch, and that plain += never triggers a replay. It should also cover a nested dispatch leaving the inner message as the kept one, an unmarked class such as OnRoomName never being replayed, and Join delivering nothing after ForgetAll until a new message is sent. Since channels are static, each test has to remove its handlers and clear the state afterwards. The comments that speak of dropped messages change too, because a state message without subscribers now waits for Join.

@@ -1,15 +1,55 @@
 /*
  * Passes notifications between parts of the program that don't refer to each other. A sender
  * builds a MessageDef instance, and MessageInterface<T>.Dispatch hands it straight to every
- * handler on that type's channel. Mess updates the plan's drawing mode before it sends the view
- * change. Message_Deal holds shared values and the main-mode switch.
+ * handler on that type's channel. Messages marked IStateMessage are also kept, so a handler that
+ * subscribes late can still get the latest one through MessageInterface<T>.Join. Mess updates the
+ * plan's drawing mode before it sends the view change. Message_Deal holds shared values and the
+ * main-mode switch.
  */
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
 /// <summary>
-/// One message channel per message class: handlers subscribe to msgHandler and Dispatch calls them at once.
+/// Marks a message that tells a lasting state, such as a switch that is on or off, and not a
+/// single event. Its channel keeps the latest one for handlers that subscribe later.
+/// </summary>
+public interface IStateMessage
+{
+}
+
+/// <summary>
+/// Clears the kept state messages of all channels together.
+/// </summary>
+public static class StateMessages
+{
+    private static System.Action forgetHandler;
+
+    /// <summary>
+    /// A channel signs up here when it starts to keep a message.
+    /// </summary>
+    public static void OnForget(System.Action forget)
+    {
+        forgetHandler += forget;
+    }
+
+    /// <summary>
+    /// Call it when the old state no longer holds, e.g. before another plan is opened. Handlers
+    /// stay subscribed and are not called.
+    /// </summary>
+    public static void ForgetAll()
+    {
+        // The list is emptied too: each channel signs up again with its next message.
+        System.Action forget = forgetHandler;
+        forgetHandler = null;
+        if (forget != null)
+            forget();
+    }
+}
+
+/// <summary>
+/// One message channel per message class: handlers subscribe to msgHandler, or through Join to get
+/// the current state as well, and Dispatch calls them at once.
 /// </summary>
 public static class MessageInterface<T>
 {
@@ -21,13 +61,51 @@
     /// </summary>
     public static MessageHandle msgHandler;
 
+    // Only channels of IStateMessage classes keep their latest message.
+    private static readonly bool keepsLast = typeof(IStateMessage).IsAssignableFrom(typeof(T));
+    private static bool hasLast;
+    private static T last;
+
+    /// <summary>
+    /// Subscribes like += and, if the channel has kept a state message, hands it to the handler at
+    /// once. Otherwise it only subscribes. The handler leaves with -= as usual.
+    /// </summary>
+    public static void Join(MessageHandle handler)
+    {
+        // Subscribing comes first: if the handler dispatches a newer state while it takes the kept
+        // one, the newer state has to reach it too.
+        msgHandler += handler;
+        if (hasLast)
+            handler(last);
+    }
+
     public static void Dispatch(T arg)
     {
-        // With no subscriber the message is dropped. Handlers run synchronously in the order they
-        // subscribed, so the sender continues only after all of them return.
+        // Keeping comes before the handlers run: a handler may dispatch a newer state, which must
+        // not be overwritten, or let another handler Join, which must get this message.
+        if (keepsLast)
+            Keep(arg);
+
+        // With no subscriber an event message is dropped, while a state message waits for Join.
+        // Handlers run synchronously in the order they subscribed, so the sender continues only
+        // after all of them return.
         if (msgHandler != null)
             msgHandler(arg);
     }
+
+    private static void Keep(T arg)
+    {
+        if (!hasLast)
+            StateMessages.OnForget(Forget);
+        hasLast = true;
+        last = arg;
+    }
+
+    private static void Forget()
+    {
+        hasLast = false;
+        last = default(T);
+    }
 }
 
 /// <summary>
@@ -35,7 +113,8 @@
 /// </summary>
 public static class MessageDef
 {
-    public class OnViewState
+    // State: the view that is open.
+    public class OnViewState : IStateMessage
     {
         public EnumList.ViewType arg_viewTypee;
     }
@@ -94,12 +173,14 @@
         public Texture arg_texture;
     }
 
-    public class IsPavingMethodMode
+    // State: the paving method that is chosen.
+    public class IsPavingMethodMode : IStateMessage
     {
         public Enums.PavingMethodType arg_type;
     }
 
-    public class OnCutting
+    // State: whether cutting is on.
+    public class OnCutting : IStateMessage
     {
         public bool arg_ison;
     }
@@ -131,7 +212,8 @@
         public int offground;
     }
 
-    public class OnRulerScale
+    // State: whether the ruler scale is on.
+    public class OnRulerScale : IStateMessage
     {
         public bool m_ison;
     }
